Every task row can only hand out its diamond prize after a reward video. The claim button always starts the video, so there is no way to make a row that pays out straight away. That is a problem for rewards that should not sit behind an ad, and for builds or tests where no ad can be shown. I want a per-row option, switchable from the Inspector, that makes the claim button grant the prize at once. It should give the same sound, row refresh, reward tip and red-dot update as a video claim. Rows left alone keep working exactly as they do now.

Today the claim flow for a task row always goes through an ad. `_getTaskPrizeClick` checks `_canClick` and clears it. It sets `_isPlaying`, then calls `GameConst.Instance.sdkManager.showRewardVideo("topic_mission", ...)`. All of the reward work sits inside the completion callback: the sound, `AddDiamond`, `TaskManager.Instance.GetTaskPrize`, re-rendering the row, the reward tip and the red dot. Nothing in the method can skip the video, so a row that should pay out directly cannot be built.

The same reward sequence also appears a second time, almost line for line, in `_getTaskPrizeReward` under `if (verify)`. So "granting the prize" already exists as two copies of the same six steps. A direct-claim path would need those steps a third time. Rather than paste them again, I will move them into one private helper, `_claimPrize`, and call it from all three places. This is not a separate cleanup. The new path needs exactly that sequence, and keeping three copies in sync would be the next bug waiting to happen.

The option itself will be a public serialized field, `ClaimWithVideo`, defaulting to `true`. I am choosing an Inspector field over a new `SetTaskView` parameter or an extra `TaskData` field for three reasons. First, `TaskData` comes from `TaskManager`, whose format I do not want to change. Second, other code already calls `SetTaskView(data)` with one argument, and that call must stay as it is. Third, the rows are instantiated from a prefab or added with `Add<TaskItemController>`, so a per-prefab or per-instance switch is the natural place. With the default at `true`, rows created either way probably pick up the initializer value and behave as they do now.

In the click handler, the new branch comes right after `_canClick = false`. When `ClaimWithVideo` is false, it calls `_claimPrize()`, sets `_canClick` back to true, and returns. It never sets `_isPlaying`, because no video is pending. When the flag is true, the existing code runs as before. It sets `_isPlaying`, shows the video under the same `"topic_mission"` string, and in the callback runs `_claimPrize()` and then re-enables clicks. The order inside the callback stays the same: reward first, then `_canClick = true`.

Here is a concrete case. Take a row whose data has `prizeNum` 20, `canReceivePrize` true, `times` 5 and `needTimes` 5. Under the present lines, a click shows a reward video. Only after the SDK calls back does the player get 20 diamonds and a re-rendered row. With `ClaimWithVideo` unchecked, the same click adds 20 diamonds immediately. It calls `GetTaskPrize(type)` and redraws the row from what comes back, shows the reward tip for `_taskData.prizeNum`, and updates `TaskRedPoint`, all within the same frame. With the box left checked, the click behaves exactly as it does now.

One ordering detail has to be preserved inside the helper. The current code calls `SetTaskView(data)` before `RewardTips(_taskData.prizeNum, ...)`. Because `SetTaskView` overwrites `_taskData`, the tip reads the prize number from the data `TaskManager` returned. I keep that order exactly rather than "fixing" it. Any change there would alter what the tip shows, and that is outside this task.

I also have to think about the verify callback. `OnEnable` subscribes `_getTaskPrizeReward` to `BUAdManager.Instance.OnRewardVerify` for every enabled row. A direct-claim row never sets `_isPlaying`, so its handler skips the reward block for every callback, which is what I want. The handler's trailing `_canClick = true` still runs on such rows. That is harmless, since a direct-claim row never leaves `_canClick` false anyway.

I considered subscribing only when `ClaimWithVideo` is true, but I am keeping the subscription unconditional. Someone could toggle the flag in the Inspector while the row is enabled. Then `OnDisable` would unsubscribe a handler that was never added, or leave one attached. Keeping the subscribe and unsubscribe pair symmetrical avoids that.

Toggling the flag at runtime also needs a thought. Suppose the flag is switched off while a video is already playing for a row. That row already has `_isPlaying` set, and its `showRewardVideo` callback is already registered, so the video claim still completes normally. The flag is only read at the moment of the click, so a pending claim is never half switched.

Double claiming on the direct path is guarded twice. `_canClick` is cleared before `_claimPrize` runs. Also, the re-render inside `_claimPrize` probably swaps the visible button to the over or not-finished state, since `GetTaskPrize` probably returns data with `canReceivePrize` false. `SetTaskView` only shows `CanGetButton` when `canReceivePrize` is true, so a second tap has nothing to hit. The other two buttons stay informational only, as the existing comment in `Start` says. Their tips are untouched.

The existing double-reward shape of the video path is out of scope. Both the `showRewardVideo` completion callback and the `OnRewardVerify` verify branch grant the prize today. After the refactor they both call `_claimPrize`, so whatever behaviour the SDK produces now stays exactly the same. Folding them into one shared helper does make that easier to look at later.

The header comment says the row lets the player claim "after a reward video". I will update it to mention that a row can be set to claim directly. The other comments stay accurate. The comment about `_isPlaying` marking the row that started the video remains true, because only the video path sets it. The comment about redrawing from `TaskManager`'s data moves into the helper along with the code it describes.

A test should pin down three things. First, with `ClaimWithVideo` false, one click calls `AddDiamond` once with the prize and `GetTaskPrize` once with the row's type, without touching the SDK, and leaves `_canClick` true and `_isPlaying` false. Second, a later `OnRewardVerify` with the `"TASK_ITEM_SLOT_ID"` code and `verify` true grants nothing on that row. Third, with the flag at its default true, a click still goes through `showRewardVideo("topic_mission", ...)` and rewards exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of the task list and lets the player claim its diamond prize after a reward
- * video. SetTaskView picks one of three buttons from the task data. A claim adds the prize, asks
+ * video, or at once when ClaimWithVideo is turned off for the row. SetTaskView picks one of three
+ * buttons from the task data. A claim adds the prize, asks
  * TaskManager to record it and re-renders the row from the data it returns, then refreshes the
  * task red dot. _isPlaying marks that this row started the video, so SDK verify callbacks for
  * other rows are ignored.
@@ -22,6 +23,8 @@
     public Button OverGetButton;
     public Text CanGetButtonText;
     public Text GetButtonText;
+    // When false, the claim button grants the prize directly instead of showing a reward video.
+    public bool ClaimWithVideo = true;
 
     private TaskData _taskData;
     private string _videoCode = "TASK_ITEM_SLOT_ID"; // 看任务领钻石
@@ -82,20 +85,32 @@
         if (!_canClick)
         return;
         _canClick = false;
+
+        if (!ClaimWithVideo) {
+            // No video to wait for, so the prize is granted now and no verify callback applies.
+            _claimPrize();
+            _canClick = true;
+            return;
+        }
+
         // Marks this row as the one waiting on a video, so the verify handler acts only for it.
         _isPlaying = true;
 
         GameConst.Instance.sdkManager.showRewardVideo("topic_mission", () => {
-            AudioManager.Instance.PlayEffect(AudioName.get_reward);
-            Game2dController.Instance.AddDiamond(_taskData.prizeNum);
-            // The row is redrawn from the data TaskManager returns, which switches the visible
-            // button after the claim.
-            TaskData data = TaskManager.Instance.GetTaskPrize(_taskData.type);
-            SetTaskView(data);
-            GloablCanvasManager.Instance.RewardTips(_taskData.prizeNum, EarnDialogController.EarnType.DIAMOND);
-            Game2dController.Instance.TaskRedPoint.SetActive(TaskManager.Instance.showRedDot());
+            _claimPrize();
             _canClick = true;
         });
+    }
+
+    private void _claimPrize() {
+        AudioManager.Instance.PlayEffect(AudioName.get_reward);
+        Game2dController.Instance.AddDiamond(_taskData.prizeNum);
+        // The row is redrawn from the data TaskManager returns, which switches the visible
+        // button after the claim.
+        TaskData data = TaskManager.Instance.GetTaskPrize(_taskData.type);
+        SetTaskView(data);
+        GloablCanvasManager.Instance.RewardTips(_taskData.prizeNum, EarnDialogController.EarnType.DIAMOND);
+        Game2dController.Instance.TaskRedPoint.SetActive(TaskManager.Instance.showRedDot());
     }
 
     ///////////////////////////临时视频回调
@@ -110,12 +125,7 @@
         // same SDK callbacks.
         if (_isPlaying && code.Equals(_videoCode)) {
             if (verify) {
-                AudioManager.Instance.PlayEffect(AudioName.get_reward);
-                Game2dController.Instance.AddDiamond(_taskData.prizeNum);
-                TaskData data = TaskManager.Instance.GetTaskPrize(_taskData.type);
-                SetTaskView(data);
-                GloablCanvasManager.Instance.RewardTips(_taskData.prizeNum, EarnDialogController.EarnType.DIAMOND);
-                Game2dController.Instance.TaskRedPoint.SetActive(TaskManager.Instance.showRedDot());
+                _claimPrize();
             } else {
                 GloablCanvasManager.Instance.ShowTips("视频播放异常，无奖励提供");
             }
